The Source of an inspection cost does not survive a write and a read unchanged. A lower-case code is stored as given but read back in upper case, so a query on the column can miss a row whose object looks right. A source that was never set is stored as a zero character, and a blank or space-padded column reads as a value that stands for no source. Stored sources should always be upper case. A blank or unset source should count as Service both ways, and leading blanks should be ignored. Properly stored sources must read as they do now.

The Source property on AssetInspectionCost translates between a text column and the enum, and its two halves follow different rules. The getter returns Service for a null or empty string and otherwise upper-cases the first character and casts it. The setter casts the enum to a character and stores it exactly as it comes. The comment above the setter says a write and a read have to agree, yet nothing in the setter brings that about; it relies on every caller handing over a clean upper-case code.

Callers do not have to be that careful. The service cost code sets toolCost.Source by casting the first character of a string straight to the enum, so whatever case or blank that string starts with goes into the property. If the character is 'x', the value is 120 and the present setter stores "x". The getter then turns it into 'X', value 88, so the object looks healthy while the column holds something else. That matters because other code filters on the Source columns of these cost tables with an equality test. Whether "x" matches "X" there probably depends on the database collation, which is not something this property should lean on.

The second gap is the value nobody set. The default of the enum is 0, and the present setter turns that into a string holding one zero character. That string is neither null nor empty, so the getter skips its Service fallback and returns 0 again. The comment requires the enum's values to be character codes, so 0 is probably not a source at all, though the enum's declaration is worth a quick check. A column that holds only a space has the same problem: it passes the empty test and reads as value 32.

Leading blanks go wrong for the same reason, because only position zero is looked at. For the stored text " x" the present getter returns 32, the code of the space, although there is a perfectly usable letter behind it. With the new rule the read moves past the space and returns 88, just as "x", "X" and "Xyz" do today and will go on doing.

I want one rule that serves both directions, so I put the interpretation into a private static method that takes the text and returns the enum. The getter passes it the column. The setter passes it the character of the incoming value and stores the character of the result. What is written is then by construction what a read returns. Upper-casing inside the setter alone would cure the case mismatch but leave blanks and zero characters as they are, and repeating both checks in each accessor would invite the same drift again.

I considered rejecting or replacing any code the enum does not define. I decide against it: an unknown letter reads as its own value today, and turning it into Service would quietly attribute a cost to the wrong kind of inspection. Throwing from the setter would be a new failure for callers that get by now. So an unknown letter still passes through, in upper case. Falling back to Service for blanks is no new policy, since null and empty text already mean that; it only extends to the other ways a column can hold nothing.

The column stays one character wide and upper-case codes are stored as before, so existing data stays readable. Rows that already hold a lower-case letter or a zero character now read properly, but their stored text changes only when Source is assigned and the row is saved. An equality filter may therefore still miss such old rows. The comments that describe the reading and writing rules have to change too, and the interface member should state the rule, because that is where callers meet it.

A test should set Source from 'x' and expect "X" in the column and value 88 on reading, then set the default value and expect the letter of Service and Service itself. On the reading side it should cover null, empty text, a single space, a zero character and " x", plus "Xyz" to pin the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Gives every inspection cost its row key and the link to its inspection, and ties each cost class
  * to the table named like it. Each class passes its table name to the shared base, which always
  * uses CostKey as the key column. Every list loads through LoadWhere. Source is held as a
- * one-letter column and read back as the enum.
+ * one-letter column, always in upper case, and read back as the enum; a blank column and an unset
+ * source both count as Service.
  */
 using System;
 using Welririx.Core;
@@ -23,6 +24,10 @@
     /// </summary>
     int InspectionKey { get; set; }
     IAssetType AssetType { get; }
+    /// <summary>
+    /// The kind of inspection the cost comes from. It reads back as it is stored: a lower-case code
+    /// becomes its upper-case one, and a blank or unset source becomes Service.
+    /// </summary>
     AssetInspectionSource Source { get; set; }
   }
 
@@ -53,6 +58,25 @@
     {
     }
 
+    /// <summary>
+    /// The one rule for what a source text means, used for reading and for writing: the first
+    /// character that is not blank counts, in upper case. Text without one means Service.
+    /// </summary>
+    private static AssetInspectionSource ToSource(string text)
+    {
+      if (text != null)
+      {
+        foreach (char c in text)
+        {
+          // An enum value that was never set arrives as a zero character; it says as little as a
+          // space does.
+          if (c != '\0' && !char.IsWhiteSpace(c))
+            return (AssetInspectionSource) char.ToUpperInvariant(c);
+        }
+      }
+      return AssetInspectionSource.Service;
+    }
+
     public int CostKey
     {
       // Reads and writes KeyValue, the key the base record tracks, rather than a column read
@@ -73,14 +97,17 @@
     {
       get
       {
-        // A null or empty column reads as Service. Otherwise only the first character counts and
-        // case is ignored, so "x", "X" and "Xyz" all read as the same value.
-        string s = Get<string>("Source");
-        return string.IsNullOrEmpty(s) ? AssetInspectionSource.Service : (AssetInspectionSource) char.ToUpperInvariant(s[0]);
+        // A null, empty or blank column reads as Service. Otherwise only the first character that
+        // is not blank counts and case is ignored, so "x", " X" and "Xyz" all read as the same value.
+        return ToSource(Get<string>("Source"));
       }
-      // Stores the enum's underlying value as one character, so the values must be character codes
-      // for a write and a read to agree.
-      set { SetValue("Source", ((char) value).ToString()); }
+      // Stores the enum's underlying value as one character, so the values must be character codes.
+      // The value goes through the reading rule first, so that the column holds what a read returns.
+      set
+      {
+        string given = ((char) value).ToString();
+        SetValue("Source", ((char) ToSource(given)).ToString());
+      }
     }
   }
 
